This file-based replacement for PlayerPrefs can write and read values, but a saved value cannot be removed again and callers cannot tell whether one is there. Read returns the default both when the file is missing and when it holds exactly the default text, so "never saved" and "saved as the default" look the same. The only way to "reset" is to overwrite the file, which leaves it on disk. Callers need a way to check whether a value has been saved and a way to delete it, with the same path handling that reading and writing use.

The class is documented as a stand-in for PlayerPrefs when PlayerPrefs is awkward to use. Each value lives in its own file under the persistent data path. Write builds the full path, opens the file with CreateText and writes the text. Read builds the same path, returns the file's content if the file exists and returns the default otherwise. The typed helpers add parsing on top: ReadInt and ReadLong return the default when the file is missing or its content does not parse.

Two things that PlayerPrefs users take for granted are missing: asking whether a key has been saved, and deleting it. With this class the only way to "clear" a value is to write something else over it. The file then stays on disk, and a later Read returns whatever was written instead of the default.

The bigger issue is that callers cannot tell the cases apart. Take a value saved with WriteInt("util_test.txt", 0) and read with ReadInt("util_test.txt", 0): the result is 0. Run the same ReadInt against a name that was never written and the result is also 0. Read has the same ambiguity with strings: Read("util_missing.txt", "d") gives "d", and so does a file that contains "d". Code that wants to do something on first launch, or migrate an old value only when one is present, has nothing to go on.

I want two public operations named so that callers can use them directly: Exists(filename) and Delete(filename). They mirror HasKey and DeleteKey closely enough that the intent is clear, and they keep the class's current shape of static methods that take a bare filename.

Exists should mean exactly "Read would read the file instead of falling back". Read decides this with new FileInfo(filePath).Exists, so Exists should use the same test on the same path. FileInfo.Exists is false for a directory of that name, which matches how Read treats it. Exists does not look at the content. A file holding "abc" counts as existing even though ReadInt and ReadLong will parse it to their default. I will say this in the doc comment so nobody reads Exists as "has a valid number".

Delete should return whether it actually removed something: true when the file existed and is now gone, false when there was nothing to remove. A bool costs nothing and lets a caller tell whether a reset did anything. If the file exists but cannot be deleted, for example because of access rights, FileInfo.Delete throws, and I let that exception propagate. That is how the class already treats failures on an existing file. Write does not catch anything, and Read lets read errors on an existing file escape after closing the reader. Only the int and long readers swallow errors, and that is because they have a default to fall back to. Delete has no such fallback, so swallowing the error would make a failed delete look like success.

Four methods now need the full path for a filename, and keeping the "persistentDataPath + "/" + filename" expression in each would be fragile. If Write and Exists ever built the path differently, Exists would answer for a different file. So I add one private helper, GetFilePath, that returns that expression unchanged, and Write, Read, Exists and Delete all call it. The resulting string is byte for byte what Write and Read build today. The helper reads persistentDataPath, which still returns the cached _persistentDataPath, so files already saved on devices are found at the same place and nothing about the stored format changes.

I considered giving Read an overload that reports whether it fell back, like a TryRead with an out parameter. That would fix the ambiguity only for strings. ReadInt and ReadLong would each need their own variant, and it would still not give a way to delete. A separate Exists answers the question once for every value type. I also considered making Delete clear a value by writing an empty string. That only works by accident for ReadInt and ReadLong, through the FormatException path, and leaves Read returning "" instead of the default, so it is not a real reset.

I am deliberately not adding a "delete everything" operation. The persistent data path is shared with whatever else the application and the engine keep there, and this class does not track which files it created. Deleting by pattern or by folder would risk removing files that are not its own.

Concrete values: after Write("util_test.txt", "hello"), Exists("util_test.txt") is true. Delete("util_test.txt") returns true, and then Exists returns false and Read("util_test.txt", "d") returns "d". A second Delete("util_test.txt") returns false without throwing. In the ambiguous case from before, WriteInt("util_test.txt", 0) followed by ReadInt(..., 0) still gives 0, but Exists now reports true, whereas for a name never written it reports false.

The existing calls keep their behaviour: Write still truncates and rewrites, Read still returns the default only for a missing file, and the int and long readers still fall back on parse errors. Write and Read change only in where the path string comes from. The comment inside ReadInt about a missing file yielding the default's text stays true, and a deleted file is simply a missing file from then on. I extend Read's summary to say that a missing file and a file holding exactly the default both return the default, and to point to Exists. I also extend the class summary so the new operations are easy to find.

Tests should pin down the round trip: write, Exists true, Delete true, Exists false, Read returns the default, and a second Delete returns false. A second case should cover the first-launch ambiguity: a file written with the same text as the default reads back as the default, yet Exists still reports it. A third case is a file with non-numeric content, such as "abc", which ReadLong reads as its default of 7 while Exists reports true. That confirms Exists is about presence, not validity.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// FileUtil는 PlayerPrefs 사용이 난해한 경우에, 파일 저장을 사용하기 위해 위한 클래스이다. 
+/// Like PlayerPrefs.HasKey and PlayerPrefs.DeleteKey, a saved file can be checked with Exists
+/// and removed with Delete.
 /// </summary>
 public class FileUtil
 {
@@ -20,12 +22,21 @@
     }
 
     /// <summary>
+    /// Persistent 데이터 패스 아래 파일의 전체 경로. Write, Read, Exists and Delete all build the
+    /// path here, so they always refer to the same file.
+    /// </summary>
+    private static string GetFilePath(string filename)
+    {
+        return persistentDataPath + "/" + filename;
+    }
+
+    /// <summary>
     /// Persistent 데이터 패스의 파일에 문자열 쓰기
     /// </summary>
     public static void Write(string filename, string text)
     {
         // 파일에 저장하는 부분 패스 + 파일 이름
-        string filePath = persistentDataPath + "/" + filename;
+        string filePath = GetFilePath(filename);
         // 파일에 쓰는 부분, 파일 인포를 이용해서 스트림 라이터를 만든다.
         FileInfo fileInfo = new FileInfo(filePath);
         // CreateText creates the file or truncates an existing one, so the previous content is
@@ -46,13 +57,15 @@
     /// <summary>
     /// Persistent 데이터 패스의 파일에서 문자열 읽기
     /// 못 읽을 경우 기본값 리턴
+    /// A missing file and a file holding exactly defaultText both return defaultText; call Exists
+    /// to tell them apart.
     /// </summary>
     public static string Read(string filename, string defaultText)
     {
         // 디폴트로 기본 값을 넣어준다.
         string result = defaultText;
         // 파일에 저장하는 부분 패스 + 파일 이름
-        string filePath = persistentDataPath + "/" + filename;
+        string filePath = GetFilePath(filename);
         // 파일 인포를 만든다.
         FileInfo fileInfo = new FileInfo(filePath);
         // 파일 텍스트를 체크한다.
@@ -73,6 +86,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Persistent 데이터 패스에 파일이 있는지 확인
+    /// True when Read would read the file instead of returning its default. The content is not
+    /// checked, so a file that ReadInt or ReadLong cannot parse still counts as existing.
+    /// </summary>
+    public static bool Exists(string filename)
+    {
+        return new FileInfo(GetFilePath(filename)).Exists;
     }
 
     /// <summary>
@@ -128,4 +151,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Persistent 데이터 패스의 파일 삭제
+    /// Returns true when a file was removed and false when there was none. Afterwards Read, ReadInt
+    /// and ReadLong return their defaults again. Errors while deleting an existing file throw.
+    /// </summary>
+    public static bool Delete(string filename)
+    {
+        // 파일 인포를 만든다.
+        FileInfo fileInfo = new FileInfo(GetFilePath(filename));
+        // 없는 파일은 지울 것이 없다.
+        if (!fileInfo.Exists)
+        {
+            return false;
+        }
+        fileInfo.Delete();
+        return true;
+    }
 }
